Several settings in the Cryo settings class do nothing on assignment except ignore an equal value, store a different one and announce the change. Each spells out that sequence by hand, with its own comparison, assignment and property name. The repetition hides the few settings that really do something extra, and a copied setter can easily compare one setting while storing or announcing another. State the rule once and have the plain settings follow it. Callers must see no difference: same property names in notifications, same moments, same silence on an equal value, same saved data.

Five setters here carry the same body: DefaultSiteColor, AutomaticImport, WatchedDirectory, FluorescenceImportDefaultDirectory and DefaultImportFluorescenceFileType. Each compares its backing field with the incoming value, assigns it when the two differ, and calls OnPropertyChanged with nameof of the property. That is one rule written five times, in two brace styles, and the only things that vary are the field and the name.

The weakness is that every copy mentions the backing field twice and the property once more, so a new setting made by copying has three spots to adjust. Missing one still compiles when the types match. AutomaticImport is a bool and WatchedDirectory is a string, and this class has more than one setting of each type, so the compiler would not catch a swapped field. A dialog bound to the wrong name would simply not refresh. None of the five has that mistake today; the point is to make it harder to introduce.

I want a small private generic method that takes the backing field by ref, compares, stores and announces. Each plain setter then names its field exactly once. CallerMemberName supplies the property name, because a call made inside a property accessor receives the name of that property. WatchedDirectory therefore still announces "WatchedDirectory", the same string that nameof produces now. The attribute needs System.Runtime.CompilerServices, and the comparison needs System.Collections.Generic.

I considered passing nameof explicitly to the shared method. It would work and avoid one import, but it keeps the part of the pattern that is easiest to copy wrongly. I also considered having the method return a bool, so that a setter with more work to do could act on it. None of the five needs that result, and a setter that must do something between storing and announcing could not be served by it anyway, since the announcement has already gone out by the time the method returns. So the method returns nothing, and its comment says that setters with extra work are written out in full. That leaves the long setters as the ones worth reading closely.

The comparison is the piece that needs care, because the operator != is not available on an unconstrained T. EqualityComparer<T>.Default is the right replacement. For bool and for the ImportFluorescenceFileType enum it compares values exactly as the operator does. For string it is ordinal and case-sensitive, like the string operator, and it accepts null on either side. Color implements IEquatable<Color>, and its Equals gives the same answer as its equality operator, so the site colour keeps its meaning as well. Calling the static object.Equals would also give these answers, but it would box the colour, the flag and the enum on every assignment for no benefit.

Take WatchedDirectory with a null backing field. Assigning @"D:\scans" today makes the != test true, stores the path and raises one change. With the shared method, the comparer finds null and the path unequal, the path is stored through the ref parameter, and one change named WatchedDirectory is raised. Assigning @"D:\scans" again does nothing either way, and so does assigning null to a field that is already null. Assigning @"d:\scans" after that counts as different in both forms, because neither ignores case.

For DefaultSiteColor, take a field holding Colors.Cyan. Setting Colors.Cyan is silent now and stays silent. Setting Colors.Red stores red and raises DefaultSiteColor once, before and after. The order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back from inside the event gets the new value. The shared method has to keep that sequence, which is why it assigns first and announces second.

Saved data is not touched. The backing fields keep their names and types, and a method contributes nothing to a data contract. The property signatures stay the same too, so bindings and assignments compile and behave as they do. OnPropertyChanged itself stays as the single place where the event is raised, and the new method goes through it instead of invoking the event directly.

On style, four of the five properties already use an expression-bodied getter, so an expression-bodied setter sits naturally beside it. DefaultImportFluorescenceFileType has a braced getter with a return, so I give it a one-line braced setter to match rather than restyle a getter that has nothing to do with this.

A test should subscribe to PropertyChanged and, for each of the five settings, assign a different value and expect exactly one event carrying that property's name, with the new value readable from inside the handler. It should then assign the same value again and expect no event. For the two string settings it is worth adding null to null, null to a path, and a change of letter case only, since those are the inputs where a different comparison would show up first.

@@ -1,6 +1,8 @@
 using Rendario.Applications.Perseus.Base.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -67,12 +69,7 @@
 		public Color DefaultSiteColor
 		{
 			get => defaultSiteColor;
-			set {
-				if (defaultSiteColor != value) {
-					defaultSiteColor = value;
-					OnPropertyChanged(nameof(DefaultSiteColor));
-				}
-			}
+			set => SetField(ref defaultSiteColor, value);
 		}
 
 		/// <summary>
@@ -99,14 +96,7 @@
 		public bool AutomaticImport
 		{
 			get => automaticImport;
-			set
-			{
-				if (automaticImport != value)
-				{
-					automaticImport = value;
-					OnPropertyChanged(nameof(AutomaticImport));
-				}
-			}
+			set => SetField(ref automaticImport, value);
 		}
 		/// <summary>
 		/// Gets or sets the current active watched directory
@@ -114,24 +104,12 @@
 		public string WatchedDirectory
 		{
 			get => watchedDirectory;
-			set
-			{
-				if (watchedDirectory != value)
-				{
-					watchedDirectory = value;
-					OnPropertyChanged(nameof(WatchedDirectory));
-				}
-			}
+			set => SetField(ref watchedDirectory, value);
 		}
 
 		public string FluorescenceImportDefaultDirectory {
 			get => fluorescenceImportDefaultDirectory;
-			set {
-				if (fluorescenceImportDefaultDirectory != value) {
-					fluorescenceImportDefaultDirectory = value;
-					OnPropertyChanged(nameof(FluorescenceImportDefaultDirectory));
-				}
-			}
+			set => SetField(ref fluorescenceImportDefaultDirectory, value);
 		}
 
 		public bool Enabled
@@ -153,14 +131,7 @@
 		public ImportFluorescenceFileType DefaultImportFluorescenceFileType
 		{
 			get { return defaultImportFluorescenceFileType; }
-			set
-			{
-				if (defaultImportFluorescenceFileType != value)
-				{
-					defaultImportFluorescenceFileType = value;
-					OnPropertyChanged(nameof(DefaultImportFluorescenceFileType));
-				}
-			}
+			set { SetField(ref defaultImportFluorescenceFileType, value); }
 		}
 
 		/// <summary>
@@ -203,5 +174,18 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a different value in the backing field of a setting, then raises PropertyChanged
+		/// for the calling property. An equal value is ignored. Setters that do more than this are
+		/// written out in full.
+		/// </summary>
+		void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
